On the cover composer, the front and back colors are always chosen separately. Someone who wants the same color on both sides has to pick it twice, and changing the front later leaves the back on the old color without a word. Please offer an option, off by default and bindable from the view as `RetroUgualeFronte`, that keeps the back color matched to the front one. Turning it on should match the back straight away. Choosing a different back color, by hand or from a saved choice, should win and turn the option off. With the option off, nothing should change.

The two cover sides are fully independent today. The `SelectedCopertinaFronte` setter stores the value and raises its own name, and the `SelectedCopertinaRetro` setter does the same for the back. Neither knows about the other. The comment on `SelectedMaterialeCopertina` says this is deliberate: each side gets its own color objects, so marking a color on the front does not mark it on the back.

That independence is right for a two-color cover, but awkward for a single-color one. Suppose both sides are on a color whose `NomeCommerciale` is "Blu" and the user moves the front to "Rosso". Under the present setters the front becomes "Rosso" and the back stays "Blu", with nothing to signal that the two have drifted apart. The user has to remember to repeat the choice on the other side, every time the front changes.

I want an explicit option rather than a new default. Always copying the front to the back would take away two-color covers and would overwrite a back color somebody chose on purpose. So the flag starts false, and while it is false the front setter does one extra call that returns immediately and the back setter evaluates one condition that fails. What the composer control already reads from this model, such as `SelectedMaterialeDorso.Nome` and `SelectedInserto.Nome2`, concerns the spine and the insert and is not touched.

The tempting shortcut is to assign the front color object directly to `SelectedCopertinaRetro`. That would be wrong here, because the back has its own copies: the selected object would not belong to the back list, and a selection flag set on it would show on both sides. The match has to go through a name lookup on the back copy. `SetCopertinaRetro` already exists for that, and its comment describes the same lookup and first-color fallback as the front method, so I pass it the front color's `NomeCommerciale` instead of writing a second lookup.

The trigger belongs in the `SelectedCopertinaFronte` setter, after the value is stored and announced. Putting it in `SetCopertinaFronte` alone would cover restored choices but miss a color picked through a binding, which is probably how the view assigns it. The setter is the common point for both. The option's own setter calls the same helper, so switching it on with the front on "Rosso" and the back on "Blu" moves the back to "Rosso" at once, with no need to touch the front again.

The option also needs a way to yield. If it is on and the user picks "Blu" for the back while the front is "Rosso", keeping the flag true would make it a lie, and the next front change would silently discard the pick. So the back setter compares the two commercial names and, when they differ, turns the option off through its property so that bindings hear about it. The same rule covers a saved back color restored through `SetCopertinaRetro`, since that goes through the property. Turning the option off never moves the back color; it simply stops following.

There are null cases to respect. A side can be null when a material has no colors, and a lookup can pass through null before its fallback applies. The back setter therefore ignores null on either side when deciding whether the sides differ, so a passing null does not switch the option off. The helper does nothing when the front color is null or when the back copy has not been built yet, so turning the option on before any material is chosen is safe and takes effect at the next front selection.

Calling back into the back setter from the front one raises the question of recursion, and it stays bounded. The front setter calls the helper, the helper restores the back, and the back setter normally finds equal names and stops. If the fallback ever lands on a different color, the back setter sets the option to false, whose setter calls the helper once more, and that returns at its first condition. The back setter never writes to the front, so there is no loop.

Names are the only link between the two lists, so two colors sharing one commercial name within a material would be treated as the same color, and the lookup would probably take the first. That limit already applies to restoring saved colors by name, so I accept it. The comments on the separate copies and on `SetCopertinaRetro` should mention the option, because both would otherwise describe the sides as more independent than they can now be.

A test should pin down four things with a material offering "Blu" and "Rosso". With the option off, moving the front leaves the back alone. With it on, moving the front to "Rosso" gives a back color named "Rosso" that is not the same object as the front one. Picking "Blu" on the back then keeps "Blu" and leaves the option false. Finally, switching it on before a material is set throws nothing.

@@ -5,7 +5,8 @@
  * of each. Those property setters build private working copies (`copertinaFronte`,
  * `copertinaRetro`, `dorso`), rebuild `selectedInserto` from the chosen spine's insert styles, and
  * preselect the first color. The `Set*` methods restore saved choices by commercial name and only
- * work after the matching material has been set. `PrezzoTotale` is computed on read,
+ * work after the matching material has been set. While `RetroUgualeFronte` is on, the back color
+ * follows the front one. `PrezzoTotale` is computed on read,
  * `AggiornaPrezzo` tells bindings to re-read it, and `IsCompleted` checks the choices in a fixed
  * order before the user can continue.
  */
@@ -123,7 +124,9 @@
 
         /// <summary>
         /// Same lookup and fallback as `SetCopertinaFronte`, but on the separate back copy. Here
-        /// `IsSelect` is only raised when the flag actually flips from false to true.
+        /// `IsSelect` is only raised when the flag actually flips from false to true. Restoring a
+        /// color that differs from the front one switches `RetroUgualeFronte` off, so a saved
+        /// two-color cover is kept as it was.
         /// </summary>
         public void SetCopertinaRetro(string ColoreCopertinaRetro)
         {
@@ -357,7 +360,8 @@
         /// <summary>
         /// Like the spine setter, this expects a non-null value. The front and back get separate
         /// copies, including separate color objects, so picking a front color does not mark the
-        /// same color as chosen on the back.
+        /// same color as chosen on the back. `RetroUgualeFronte` keeps the two choices aligned by
+        /// commercial name, still using the back's own color objects.
         /// </summary>
         public CalroBex.OggettoIEN SelectedMaterialeCopertina
         {
@@ -465,6 +469,8 @@
             {
                 selectedCopertinaFronte = value;
                 NotifyPropertyChanged("SelectedCopertinaFronte");
+                // Does nothing unless `RetroUgualeFronte` is on.
+                AllineaRetro();
             }
         }
         //retro
@@ -476,7 +482,43 @@
             {
                 selectedcopertinaRetro = value;
                 NotifyPropertyChanged("SelectedCopertinaRetro");
-            }
+
+                // An explicit back color wins over the option. Null is ignored, because the
+                // selection can pass through null while a color is being looked up.
+                if (retroUgualeFronte && selectedcopertinaRetro != null && selectedCopertinaFronte != null
+                    && selectedcopertinaRetro.NomeCommerciale != selectedCopertinaFronte.NomeCommerciale)
+                {
+                    RetroUgualeFronte = false;
+                }
+            }
+        }
+
+        private bool retroUgualeFronte = false;
+        /// <summary>
+        /// When true, the back color follows the front one. Turning it on aligns the back at once;
+        /// turning it off leaves the back color where it is. Choosing a different back color sets
+        /// it to false again.
+        /// </summary>
+        public bool RetroUgualeFronte
+        {
+            get { return retroUgualeFronte; }
+            set
+            {
+                retroUgualeFronte = value;
+                NotifyPropertyChanged("RetroUgualeFronte");
+                AllineaRetro();
+            }
+        }
+
+        /// <summary>
+        /// Selects on the back the color with the same commercial name as the front one. The
+        /// lookup runs on the `copertinaRetro` copy, so the two sides never share a color object.
+        /// </summary>
+        private void AllineaRetro()
+        {
+            if (!retroUgualeFronte || selectedCopertinaFronte == null || copertinaRetro == null)
+                return;
+            SetCopertinaRetro(selectedCopertinaFronte.NomeCommerciale);
         }
 
 
